The chat renderer can fill a rectangle with a color but offers no way to draw just its border. A chat item that wants a frame around a card or an image has to work out the four edge strips itself. Provide a rectangle border with a chosen color and thickness that stays inside the given bounds and works with every existing renderer unchanged. A border too thick for the rectangle should fill it, and a thickness of zero or less should draw nothing.

ISysRender gives a caller FillRectangle, which takes a color and a Rectangle and paints the whole area. Nothing beside it paints only the edges. The file's header comment speaks of primitives for rectangles, but for a rectangle that means a fill. A caller who wants a frame must either issue four thin fills or fill a larger rectangle and then paint a smaller one over it. The second approach only works when the inner color is known and opaque.

The obvious place for a border is a new member on ISysRender, next to FillRectangle. I decide against that because CpfRender implements the interface, and any other implementation would also stop compiling until it gained the member. A default interface method would avoid this, but it needs a language version and runtime that I would have to check for each project. A border can be expressed entirely through FillRectangle, so an extension method on ISysRender is enough. Every implementation gets it without being touched, and existing calls to FillRectangle keep their meaning.

The strips need some care at the corners. If all four ran the full length of their sides, each corner would be painted twice, and a translucent color would look darker there. I therefore let the top and bottom strips take the full width and shorten the left and right strips to the height between them. All strips lie inside the rectangle, so a frame never grows beyond the bounds that the caller has laid out.

Take new Rectangle(10, 20, 100, 50). Today the only rectangle call, FillRectangle, is asked to cover all 100 by 50 units. With DrawRectangle and a thickness of 2, the top strip is (10, 20, 100, 2) and the bottom strip is (10, 68, 100, 2). The left strip is (10, 22, 2, 46) and the right strip is (108, 22, 2, 46). The interior of 96 by 46 is left alone, so whatever was drawn there before remains.

Thick borders are the main edge case. For a rectangle 30 wide and 4 high, a thickness of 2 leaves no interior, and a thickness of 3 would make the side strips' height negative. When the thickness is at least the shorter side minus the thickness, I fill the whole rectangle once instead. Writing the comparison with a subtraction also avoids doubling a very large thickness, which could overflow. Math.Min needs the System namespace, so that import comes along. A thickness of zero or less returns before anything is drawn, because a negative value would otherwise place strips outside the bounds. An empty rectangle with a positive thickness goes to FillRectangle as it is, exactly as if the caller had filled it directly.

A test can use a recording ISysRender and pin down the four strips above, including that none of them intersect. It should also check a single full fill for the 30 by 4 rectangle at thickness 2, four strips for it at thickness 1, and no call at thickness 0 or -1. The header comment and the comment on FillRectangle should point to the new method, since it is not a member of the interface and is easy to miss there.

@@ -2,8 +2,9 @@
  * Splits measuring from drawing. IRender only computes the sizes that strings and mixed
  * text-and-emotion content take. ISysRender adds a drawing context, a separate compute-graphics
  * object and primitives for rectangles, ellipses, triangles, arcs, images, strings and emotion
- * text.
+ * text. SysRenderExtensions composes a rectangle border from those primitives.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -29,6 +30,9 @@
         void SetDrawingContext(object drawingContext);
         void SetComputeGraphics(object _computeGraphics);
 
+        /// <summary>
+        /// Fills the whole rectangle. SysRenderExtensions.DrawRectangle draws only its border.
+        /// </summary>
         void FillRectangle(Color color, Rectangle rectangle);
         void FillEllipse(Color color, Point center, int radiusX, int radiusY);
         void DrawImage(object image, Rectangle rectangle);
@@ -47,4 +51,32 @@
         string RenderTextEmotionSelected(Color color, Point position, string fontName, int fontSize, Size emotionSize,
             int maxTextWidth, string contentStr, Dictionary<uint, uint> emotions, Point SelectionStart, Point SelectionEnd,Color selectionBack);
     }
+
+    public static class SysRenderExtensions
+    {
+        /// <summary>
+        /// Draws the border inside the bounds of the rectangle. The four strips do not overlap, so a
+        /// translucent color stays even at the corners. A border that leaves no interior fills the
+        /// rectangle, and a thickness of zero or less draws nothing.
+        /// </summary>
+        public static void DrawRectangle(this ISysRender render, Color color, Rectangle rectangle, int thickness)
+        {
+            if (thickness <= 0)
+            {
+                return;
+            }
+
+            if (thickness >= Math.Min(rectangle.Width, rectangle.Height) - thickness)
+            {
+                render.FillRectangle(color, rectangle);
+                return;
+            }
+
+            int innerHeight = rectangle.Height - thickness * 2;
+            render.FillRectangle(color, new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, thickness));
+            render.FillRectangle(color, new Rectangle(rectangle.X, rectangle.Bottom - thickness, rectangle.Width, thickness));
+            render.FillRectangle(color, new Rectangle(rectangle.X, rectangle.Y + thickness, thickness, innerHeight));
+            render.FillRectangle(color, new Rectangle(rectangle.Right - thickness, rectangle.Y + thickness, thickness, innerHeight));
+        }
+    }
 }
